The session grid's auto-sized columns pick their width from the value with the most characters, not the value that renders widest. When a shorter name renders wider than a longer one, its cell comes out too narrow and the text is cut off. This can happen with wide letters in a proportional font, or with a glyph such as the location arrow that may fall back to another font. The tool, component, location and thread columns should each fit the widest value that is actually drawn, within the existing bounds. Sampling, padding, the empty-list defaults and the behaviour on bad data should not change.

Today `Apply` scans the first `SampleLimit` entries and keeps one string per column: tool, component, location and thread. Each string is the longest value by `Length`, chosen through the static `Longest` helper. Only those four winners, plus the fixed time and level references, are passed to `Measure`. `SetWidth` then adds `CellPadding`, rounds up and clamps to the column's bounds. The comment on `Longest` already states the weakness: length is only a proxy for rendered width, so a shorter but wider string can lose.

The proxy would be exact only if every character rendered at the same advance. The typeface field is called `_monoTypeface`, but it is built from whatever `FontFamily` the grid carries. Nothing in the sizer makes that font monospaced. Even with a monospaced family, the location values contain "▸", which probably falls back to a different font with a different advance. In a proportional font, "Mmmmmmm" has seven characters and "iiiiiiii" has eight. The eight-character string wins on `Length`, but the seven-character one is drawn wider, and the column is sized for the narrower text.

The fix is to choose the winner by measured width rather than by length. Measuring every sampled value naively could mean up to 5000 `FormattedText` constructions per column on each load. That is the cost the present design avoids by measuring only once per column, and I want to keep that cost low.

Two observations make that possible. First, these columns are very repetitive. There are few tools, few components and few thread names, and locations repeat heavily, so measuring each distinct value once covers everything. Second, once a column's widest value plus `CellPadding` reaches the bounds maximum, the clamp in `SetWidth` turns any wider value into that same maximum. Further measurement for that column cannot change the result.

I will therefore add a small private nested class, `WidestTracker`. It holds a `HashSet<string>` of values already seen, a `Width` property for the widest measured width so far (without padding), and a `Saturated` flag. The flag is true once `Width` is at least the bounds maximum minus `CellPadding`. `Offer` skips values already seen and does nothing once the tracker is saturated. Otherwise it measures the value through a `Func<string, double>`, which is the instance `Measure` method passed in, and keeps the larger width.

A tracker only needs a measuring function and a cap, so it stays independent of the columns. `Apply` creates one tracker each for tool, component, location and thread. The time and level columns keep their fixed reference strings and are measured directly.

The thread column needs care. Today the brackets are added once, after the longest raw thread is chosen, and only "[" + winner + "]" is measured. Measured widths depend on the whole drawn string, so the tracker takes an optional prefix and suffix. It deduplicates on the raw value but measures the bracketed text.

This also preserves one quiet case. When every sampled thread is an empty string, the current code measures "[]". With the brackets inside the tracker, the empty thread is offered, not skipped (the decoration is non-empty), and "[]" is measured exactly as before. For the undecorated columns, an empty value is skipped outright. `Measure` would return 0 for it anyway, so `Width` stays 0 and `SetWidth` clamps to the minimum as it does now.

The error behaviour must stay the same. The present loop throws on a null name, component, location or thread because `Longest` reads `candidate.Length`. `"[" + null + "]"` would quietly become "[]", and a saturated tracker that returned early would never touch the value. So `Offer` reads `value.Length` first, before the saturation and dedup checks, and a null still fails on every sampled entry. For the same reason I do not break out of the loop early when all four trackers are saturated, even though that would be cheap. It would let a null past the saturation point go unnoticed, which the current code does not allow. The comment inside the loop is reworded to say that `Offer` is now the reader of `Length`.

The empty-list path keeps its representative names. Rather than assigning them to strings, `Apply` offers them to the trackers. The thread tracker receives ".NET TP Worker", adds the brackets and measures "[.NET TP Worker]", the same string measured today. The other three representative names are measured as they stand, as before. The comment about all-empty values gains a clause noting that the thread column still measures its brackets, which was already true and is now stated.

`SetWidth` changes to take the already measured width instead of text. Time and level call it with `Measure(longestTime)` and `Measure(longestLevel)`; the sampled columns pass their tracker's `Width`. The padding, ceiling and clamp are unchanged, so the example in its comment still holds: 140.3 plus 18 gives 158.3, rounded up to 159 inside the tool bounds of 92 to 230. `Longest` goes away, since nothing else in the class uses it and it is private. The class summary and the `SampleLimit` note move from "longest" to "widest", and the loop comment says "a wider value after entry 5000" accordingly.

For a concrete case, take tool names "iiiiiiii" and "Mmmmmmm" in a proportional font. Today "iiiiiiii" wins on length. The tool column becomes its measured width plus 18, rounded and raised to 92 if needed, and "Mmmmmmm" is clipped. With the trackers, both are measured once, the wider "Mmmmmmm" sets `Width`, and the column fits it. The empty list gives the same widths as now. Time and level are unaffected: "00:00:00,000" and "DEBUG" are measured exactly as before.

Edge cases worth a test follow from this. Duplicates must be measured once; a counting measure function passed to the tracker can pin that down. A tracker that reaches its cap must stop measuring. An all-empty thread sample must still size for "[]". A null component among the sampled entries must still throw. And a shorter but wider value must beat a longer but narrower one, which can be checked with a fake measure function so the test does not depend on installed fonts.

Nothing outside the class changes. The constructor and `Apply` keep their signatures, and the main window's call through the dispatcher with its visible entries works as it does today.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Sizes the session grid's columns for the text they actually contain, once per load.
 ///
-/// The tool, component, location and thread columns are sized for the longest value
-/// found among the entries, and every column is kept within its own minimum and
+/// The tool, component, location and thread columns are sized for the widest rendered
+/// value found among the entries, and every column is kept within its own minimum and
 /// maximum width.
 /// </summary>
 public sealed class ColumnAutoSizer
@@ -21,7 +21,7 @@
     private const double CellPadding = 18.0;
 
     /// <summary>
-    /// Number of entries sampled. Past this point the longest values among the first
+    /// Number of entries sampled. Past this point the widest values among the first
     /// entries stand for the rest.
     /// </summary>
     private const int SampleLimit = 5000;
@@ -90,68 +90,57 @@
         // entries for them would add nothing.
         string longestLevel = "DEBUG";
 
-        // The longest known name per column, chosen by length, so only the final
-        // value per column is measured.
-        string longestTool = string.Empty;
-        string longestComponent = string.Empty;
-        string longestLocation = string.Empty;
-        string longestThread = string.Empty;
-
-        // Only the first SampleLimit entries are scanned. A longer value after entry 5000 is
+        // One tracker per sampled column. Each keeps the widest rendered value rather than the
+        // longest string, measuring every distinct value once.
+        var tool = new WidestTracker(Measure, ToolBounds.Max);
+        var component = new WidestTracker(Measure, ComponentBounds.Max);
+        var location = new WidestTracker(Measure, LocationBounds.Max);
+        // The thread is shown in brackets, so the brackets are measured with every value.
+        var thread = new WidestTracker(Measure, ThreadBounds.Max, "[", "]");
+
+        // Only the first SampleLimit entries are scanned. A wider value after entry 5000 is
         // ignored, and the column's Max clips it anyway.
         int count = Math.Min(entries.Count, SampleLimit);
         for (int i = 0; i < count; i++)
         {
             LogEntry entry = entries[i];
 
-            // Longest reads candidate.Length, so every sampled entry must supply non-null tool
-            // name, component, location and thread.
-            Longest(ref longestTool, entry.Tool.DisplayName);
-            Longest(ref longestComponent, entry.Component);
-            Longest(ref longestLocation, entry.ShortLocation);
-            Longest(ref longestThread, entry.Thread);
+            // Offer reads the value's Length, so every sampled entry must still supply non-null
+            // tool name, component, location and thread.
+            tool.Offer(entry.Tool.DisplayName);
+            component.Offer(entry.Component);
+            location.Offer(entry.ShortLocation);
+            thread.Offer(entry.Thread);
         }
 
         // With nothing sampled, size for representative names instead.
         if (count == 0)
         {
             // These names apply only to an empty list. A non-empty list whose values are all empty
-            // strings still measures as empty, so those columns fall to their minimum.
-            longestTool = "PlantToolsServerManager";
-            longestComponent = "PlantProjectCollaboration";
-            longestLocation = "ConfigsBase ▸ FromXmlFileInZip";
-            longestThread = ".NET TP Worker";
-        }
-
-        // The thread is shown in brackets, so the brackets are measured with it.
-        longestThread = "[" + longestThread + "]";
-
-        SetWidth(_time, longestTime, TimeBounds);
-        SetWidth(_level, longestLevel, LevelBounds);
-        SetWidth(_tool, longestTool, ToolBounds);
-        SetWidth(_component, longestComponent, ComponentBounds);
-        SetWidth(_location, longestLocation, LocationBounds);
-        SetWidth(_thread, longestThread, ThreadBounds);
-    }
-
-    private static void Longest(ref string current, string candidate)
-    {
-        // A strict comparison keeps the first value seen when lengths tie. Length is only a proxy
-        // for rendered width, so a shorter but wider string can lose.
-        if (candidate.Length > current.Length)
-        {
-            current = candidate;
-        }
-    }
-
-    private void SetWidth(DataGridColumn? column, string text, (double Min, double Max) bounds)
+            // strings still measures as empty, so those columns fall to their minimum; the thread
+            // column still measures its brackets.
+            tool.Offer("PlantToolsServerManager");
+            component.Offer("PlantProjectCollaboration");
+            location.Offer("ConfigsBase ▸ FromXmlFileInZip");
+            thread.Offer(".NET TP Worker");
+        }
+
+        SetWidth(_time, Measure(longestTime), TimeBounds);
+        SetWidth(_level, Measure(longestLevel), LevelBounds);
+        SetWidth(_tool, tool.Width, ToolBounds);
+        SetWidth(_component, component.Width, ComponentBounds);
+        SetWidth(_location, location.Width, LocationBounds);
+        SetWidth(_thread, thread.Width, ThreadBounds);
+    }
+
+    private void SetWidth(DataGridColumn? column, double textWidth, (double Min, double Max) bounds)
     {
         if (column is null)
         {
             return;
         }
 
-        double measured = Measure(text) + CellPadding;
+        double measured = textWidth + CellPadding;
         // The width is rounded up, then clamped to the column's bounds. For example, 140.3
         // measured plus 18 padding gives 158.3, ceiled to 159, which is within Tool (92–230) and
         // is kept. For Level, 40 plus 18 gives 58, so 58 is kept.
@@ -195,4 +184,55 @@
         _fontSize = _grid.FontSize > 0 ? _grid.FontSize : 11.5;
         _pixelsPerDip = VisualTreeHelper.GetDpi(_grid).PixelsPerDip;
     }
+
+    /// <summary>
+    /// Keeps the widest rendered value offered for one column. Each distinct value is measured
+    /// once, and nothing more is measured once the width reaches the column's maximum, since
+    /// the clamp in SetWidth would cut any wider value back to it.
+    /// </summary>
+    private sealed class WidestTracker
+    {
+        private readonly Func<string, double> _measure;
+        private readonly double _cap;
+        private readonly string _prefix;
+        private readonly string _suffix;
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+
+        public WidestTracker(Func<string, double> measure, double max, string prefix = "", string suffix = "")
+        {
+            _measure = measure;
+            // Width excludes the cell padding, so the cap is the maximum less the padding.
+            _cap = max - CellPadding;
+            _prefix = prefix;
+            _suffix = suffix;
+        }
+
+        /// <summary>Rendered width of the widest value offered so far, without padding.</summary>
+        public double Width { get; private set; }
+
+        /// <summary>True once no wider value could change the column's width.</summary>
+        public bool Saturated => Width >= _cap;
+
+        public void Offer(string value)
+        {
+            // Reading Length first keeps a null value an error, as it was when only lengths were
+            // compared. An empty value without brackets measures as 0 and cannot widen the column.
+            if (value.Length == 0 && _prefix.Length == 0 && _suffix.Length == 0)
+            {
+                return;
+            }
+
+            if (Saturated || !_seen.Add(value))
+            {
+                return;
+            }
+
+            // A strict comparison keeps the first value seen when widths tie.
+            double width = _measure(_prefix + value + _suffix);
+            if (width > Width)
+            {
+                Width = width;
+            }
+        }
+    }
 }
